In game menus, holding Up or Down moves the selection only once; to scroll through a long menu the player has to tap again for every item. Left and Right already repeat while held, speeding up the longer they are held, so vertical navigation feels inconsistent and slow. Holding Up or Down should keep moving the selection on the same accelerating schedule as Left and Right, for the keyboard and for every allowed pad. A single press should still move the selection once, immediately. Doubled presses should no longer skip an item.

Today the vertical controls in Process are pure edge triggers. A press of the Up key calls Previous for PlayerAlpha. Each allowed, active pad player whose active scenes include one named like the owner calls Previous for itself on a D-pad or thumbstick press. Down works the same way with Next. Nothing remembers that a direction is being held, so a held key produces exactly one move and then nothing until it is released and pressed again. Left and Right behave differently. A press sets Increment or Decrement, resets IncrementDecrementCountFrom to 200 and IncrementDecrementCount to 0, and a countdown then fires the item's Right or Left actions repeatedly while any source is still held.

Each direct call in the up and down sections also has a side effect that the comment above the pad loop already admits. A player listed twice in PlayerAllowedInput matches twice and moves the cursor twice per press. The same thing happens when the keyboard and a pad both press Up in the same frame, because each source calls Previous on its own. If Up and Down are both pressed in one frame, the cursor moves up and then back down.

I want vertical navigation to follow the same pattern as the horizontal repeat. A press starts a repeat. The repeat continues while the direction is held and moves the cursor on the schedule the file already documents for Left and Right. One obvious route is to copy the Increment block twice, once for up and once for down, with its own list of booleans and its own countdown. That would add two more near-identical blocks of nested loops. The file already has four, and the existing mutual exclusion through the Increment and Decrement flags has its own surprises, such as left input being skipped in the frame a right repeat starts. A simpler shape is better here. One direction value records whether an up repeat, a down repeat or no repeat is running. The press sections only set that state, and a single repeat pass after both press sections does the ticking and the moving.

I keep the existing press detection as it is: the keyboard acting as PlayerAlpha, the pad loops with their player, activity and scene-name checks, and the comment about scenes being matched by name. Only the calls change. Previous(PlayerManager.PlayerAlpha), Previous(p), Next(PlayerManager.PlayerAlpha) and Next(p) become calls to a small private starter. It takes a direction of -1 or 1 and the pressing player. It sets NavigateDirection, resets NavigateCountFrom to 200 and NavigateCount to 0, and records NavigatePlayer. These are new private fields next to the increment/decrement manager. NavigateCountFrom is initialised to 200 like its horizontal counterpart.

The repeat pass sits right after the Down pad loop and before the Enter handling, so a move still happens before Select can run in the same frame, as it does today. When NavigateDirection is not 0, the pass asks whether the matching direction is still held. If it is not, the direction drops back to 0 and nothing moves. If it is, NavigateCount is decremented. When the count reaches 0 or below, NavigateCountFrom is halved and floored at 2, the count is reloaded from it, and Previous or Next runs for NavigatePlayer. This mirrors the horizontal countdown line for line, so the two schedules cannot drift apart in behaviour.

The hold test becomes a private helper that takes a key, a D-pad button and a thumbstick button. It returns true if the key is down, or if any active player in PlayerAllowedInput does not have both buttons up. That is the same condition the Increment and Decrement blocks build with their lists of booleans, written as an early return. Like those blocks, it deliberately does not require the player to be in the owner's scene. The comment on the helper says so, so that nobody mistakes it for the press check. I leave the horizontal blocks alone. Rewriting them to use the helper would be a reasonable follow-up, but it is not needed for this feature.

Take an Up key press on a menu with a selectable item above the current one. Under the present lines, the press frame calls Previous once and holding the key does nothing more. Under the new lines, the press sets NavigateCountFrom to 200 and NavigateCount to 0. The repeat pass in the same frame sees the key held, decrements the count to -1, halves NavigateCountFrom to 100, reloads the count with 100 and calls Previous. So a tap still moves once and immediately. If the key stays down, the next move comes 100 frames later, then after 50, 25, 12, 6 and 3. After that 3 halves to 1, is floored to 2, and the gaps stay at 2 frames. This is exactly the sequence the file's own comments give for Left and Right.

Now take a player who appears twice in PlayerAllowedInput and presses D-pad Down once. Today both matches call Next, so the cursor moves two items. With the change, both matches call the starter with the same direction and player, which leaves the same state. The repeat pass then moves once. The comment that described the double move becomes false, so I rewrite it. It now says that a press only starts the repeat, so a doubled player or a key and a pad pressed together still move the cursor once.

The caller-visible differences need stating. Holding Up or Down now scrolls. Simultaneous presses from several sources count once. If Up and Down are pressed in the same frame, the last press processed wins. The order is keyboard Up, pad Up, keyboard Down, pad Down, so Down wins, where today the cursor moves up and then down. The repeat moves on behalf of the player who started it even if only another allowed player is still holding. That player is passed to Next and Previous and from there to HighlightSelections and the CondTrue and CondFalse actions, the same choice the horizontal repeat makes with IncrementDecrementPlayer. A new press of the opposite direction simply replaces the running repeat and restarts the schedule.

The press frame relies on the key or button being held in the same frame it is pressed. That is probably how InputManager defines a press, since KeyPressed and ButtonPressed should imply KeyDown and not ButtonUp. If it ever did not hold, a tap would clear the direction without moving, so this is worth checking against InputManager.

The whole block is still inside the Active check. If a menu is deactivated mid-repeat, the state simply freezes. When the menu is activated again, the first pass either finds the direction released and clears it without moving, or finds it still held and continues counting. The horizontal repeat behaves the same way. Next and Previous keep their existing assumptions. They still assume MenuItems is not empty, and with Wrap on and no selectable item they still recurse without end. A held direction does not make that worse, because it only calls them at the same points a press would.

A test should pin down several cases. A single press moves exactly once in the press frame. Holding produces moves at frames 0, 100, 150, 175, 187, 193, 196, 198 and 200 relative to the press. A player listed twice moves once per press. Releasing stops the repeat without an extra move. Pressing Down during an Up repeat switches direction and restarts the 100-frame gap. A non-wrapping menu held at its last item stays put, because Next itself clamps.

Nothing outside this class needs to change. The public surface is untouched: Active, CurrentSelection, SetSelection, HighlightSelections, Display, Hide, AddAllowedInput and the constructors stay as they are. The title and level select screens that build menus with PlayerAlpha as the only allowed player gain the scrolling behaviour with no further work.

@@ -88,10 +88,10 @@
                 //Up arrow key/thumbstick.
                 if (InputManager.KeyPressed(Keys.Up))
                 {
-                    Previous(PlayerManager.PlayerAlpha);
-                }
-                // A player listed twice in PlayerAllowedInput matches twice, so one press moves
-                // the cursor twice.
+                    StartNavigation(-1, PlayerManager.PlayerAlpha);
+                }
+                // A press only starts the repeat, so a player listed twice in PlayerAllowedInput
+                // or a key and a pad pressed together still move the cursor once.
                 foreach (Player p in PlayerManager.Players)
                 {
                     foreach (Player ply in PlayerAllowedInput)
@@ -111,7 +111,7 @@
                             {
                                 if (InputManager.ButtonPressed(Buttons.DPadUp, p.XboxPlayer) || InputManager.ButtonPressed(Buttons.LeftThumbstickUp, p.XboxPlayer))
                                 {
-                                    Previous(p);
+                                    StartNavigation(-1, p);
                                 }
                             }
                         }
@@ -121,7 +121,7 @@
                 //Down arrow key/thumbstick.
                 if (InputManager.KeyPressed(Keys.Down))
                 {
-                    Next(PlayerManager.PlayerAlpha);
+                    StartNavigation(1, PlayerManager.PlayerAlpha);
                 }
                 foreach (Player p in PlayerManager.Players)
                 {
@@ -141,10 +141,55 @@
                             {
                                 if (InputManager.ButtonPressed(Buttons.DPadDown, p.XboxPlayer) || InputManager.ButtonPressed(Buttons.LeftThumbstickDown, p.XboxPlayer))
                                 {
-                                    Next(p);
-                                }
-                            }
-                        }
+                                    StartNavigation(1, p);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Up and down repeat while held, on the same schedule as left and right: the
+                // first move happens in the frame of the press, then the gaps run 100, 50, 25,
+                // 12, 6, 3, 2, 2 frames. The last press in a frame sets the direction.
+                if (NavigateDirection != 0)
+                {
+                    bool held;
+                    if (NavigateDirection < 0)
+                    {
+                        held = InputHeld(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                    }
+                    else
+                    {
+                        held = InputHeld(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+                    }
+
+                    if (held)
+                    {
+                        NavigateCount--;
+
+                        if (NavigateCount <= 0)
+                        {
+                            NavigateCountFrom /= 2;
+                            if (NavigateCountFrom <= 2)
+                            {
+                                NavigateCountFrom = 2;
+                            }
+                            NavigateCount = NavigateCountFrom;
+                            // Moves on behalf of the player who started the repeat, even if only
+                            // another player is still holding.
+                            if (NavigateDirection < 0)
+                            {
+                                Previous(NavigatePlayer);
+                            }
+                            else
+                            {
+                                Next(NavigatePlayer);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        NavigateDirection = 0;
                     }
                 }
 
@@ -608,6 +653,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts an up (-1) or down (1) repeat for the given player. The first move happens in
+        /// the repeat pass of the same frame, because the count starts at 0.
+        /// </summary>
+        private void StartNavigation(int direction, Player p)
+        {
+            NavigateDirection = direction;
+            NavigateCountFrom = 200;
+            NavigateCount = 0;
+            NavigatePlayer = p;
+        }
+        /// <summary>
+        /// True while the key is down or any active allowed player holds either button. Like the
+        /// left/right repeat, this does not require the player to be in the owner's scene.
+        /// </summary>
+        private bool InputHeld(Keys key, Buttons button, Buttons thumbstick)
+        {
+            if (InputManager.KeyDown(key))
+            {
+                return true;
+            }
+            foreach (Player p in PlayerManager.Players)
+            {
+                foreach (Player ply in PlayerAllowedInput)
+                {
+                    if (p == ply && p.Active)
+                    {
+                        if (!(InputManager.ButtonUp(button, p.XboxPlayer) && InputManager.ButtonUp(thumbstick, p.XboxPlayer)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
         private void Select(Player p)
         {
             foreach (GameMenuItemAction act in MenuItems[CurrentSelection].Actions[(int)GameMenuActionOption.Select])
@@ -689,6 +770,15 @@
         /// </summary>
         private int IncrementDecrementCountFrom = 200;
         private Player IncrementDecrementPlayer;
+
+        //Up/down navigation repeat manager.
+        /// <summary>
+        /// Direction of the running up/down repeat: -1 for up, 1 for down, 0 for none.
+        /// </summary>
+        private int NavigateDirection;
+        private int NavigateCount;
+        private int NavigateCountFrom = 200;
+        private Player NavigatePlayer;
         #endregion
     }
 }
